InfoListModel can fill itself from over a dozen different keys, but it remembers only the most recent list. Loading "send" after "mode" makes the mode records unreachable unless the caller saved them first, and nothing says which key the current list came from.

Let callers get at the list last loaded for any key, tell whether a key has been loaded, see which key filled the current list, and drop the remembered lists when they no longer apply. Callers should not need to retype the key strings. Items, the read methods and the setters must keep returning and accepting what they do today.

Every load method in this class has the same shape. It hands the source to a base call, reads a list under one fixed key with ReadObjectList, and puts the result in the single items field, either through the Items property or through one of the setters. The setters differ only in name, since each body is just items = value. So the method name suggests a separate place for mode records, send records or push text, while all of them land in the same spot and the last one wins.

That makes the class awkward as soon as one instance needs two of its sections. Take a source with two records under "mode" and three under "send". Today LoadMode leaves Items with a count of 2, and LoadSendCommand then leaves it with a count of 3. The two mode records are gone from the model, and a caller who still wants them has to have copied the reference out between the two calls. Nothing on the model tells a later reader that the three records are send records either.

What I want is for the model to hold on to each list under the key it was read from, while Items keeps meaning the latest list. After the same two loads, Items still has a count of 3, asking for the "mode" list gives the two records, asking for the "send" list gives the same reference as Items, and LoadedKey reads "send". The key is the natural handle because every load already has exactly one, and no two loads share one.

The code also suggests another route, which is to give each setter its own backing field. I reject it because the setters do not map one to one onto loads. SetModeItems serves both LoadMode and LoadContinueLabel, SetNumericItems serves the age, number format and all-points loads, and SetMaterialItems serves both the toon material and the right button URL. Fields split along those lines would still let one load overwrite another, and the read methods, which all return items, would no longer have a clear list to return.

So I keep items as the current list and add a dictionary from key to list beside it. One private helper, LoadItems, does the read, records the result under the key, makes it current and notes the key. Each load method keeps its own base call exactly as it is, because those calls differ: some go to UpdateSource, some to ApplySource, ResetSource or SetSource, and I have no reason to touch that. Only the last statement of each load changes.

The order inside the helper matters a little. The read happens first, and nothing is stored until it returns. If ReadObjectList throws, the current list and the kept lists stay as they were, which matches the present code, where the assignment also comes only after the read. The null second argument stays too, so what is read does not change. It now sits in one call rather than in every load, so the remark in LoadCharaAge about every such call goes away.

Construction needs care. The constructor that takes a parent passes it to the base and has an empty body, and PopupNews builds the model that way and then reads Items straight away. The base constructor therefore probably binds the response and reaches the Bind override before this class's constructor body runs. In C# a derived field initializer runs before the base constructor, so a dictionary created in its field initializer is already there for that call. Creating it in a constructor body would be too late and would fail on exactly that path.

The same point is why the parent constructor stays empty: whatever a load during base construction recorded must survive. The parameterless constructor goes on assigning a new empty list through Items, which leaves the loaded key null and no kept lists from that assignment. That is the honest answer for a model that has loaded nothing.

Direct assignment is the other case to settle. When a caller sets Items or calls SetModeItems, the current list no longer comes from a load, so LoadedKey has to go back to null. The setters write the field directly today, so I route them through the property; otherwise LoadedKey would go stale after any of them. In the earlier example, passing a one-record list to SetModeItems gives Items a count of 1 and LoadedKey null, while the list kept for "mode" still has two records. I leave the kept lists alone there because a setter names no key, and for the shared setters I could not tell which one it meant.

Kept lists are handed out by reference, not copied. The read methods already return the stored reference, and the comment on them says that editing it changes the model. After LoadMode, the list under "mode" and Items are the same object, so an edit through one shows in the other. Copying would make the new lookup behave differently from ReadItems for no gain. It does rest on ReadObjectList building a fresh list per call, which is probably so but is worth checking, since a reused list would make two keys show the same records.

A read may also yield null, for example if the key is absent; that depends on ReadObjectList and I do not assume either way. The present code stores whatever it gets, and I keep that. It does mean that a null from GetLoadedItems could stand for a key never loaded or for a load that found nothing, so HasLoadedItems separates the two. Loading the same key again simply replaces its entry.

Keeping lists brings one new hazard. Each load takes its own source, so after moving to an unrelated source the model could still offer lists read from the old one. Clearing them automatically on every load would defeat the purpose, since reading two sections from one source means two loads. I could compare source references, but a caller may well pass a rebuilt object for the same data. I leave the decision to the caller with ForgetLoadedItems, which empties the kept lists and resets LoadedKey while leaving Items as it is. That way a non-null LoadedKey always names a kept list that is the same reference as Items.

Callers also need the keys, and some are strings nobody should retype, such as "\n", "#,0" or "Custom/ToonCharacter Lit". I make each a public constant next to the fields and have the loads use the constants, so a lookup and its load cannot drift apart. The values have to stay identical character for character, because they decide what is read from the source.

A test should load two keys from one source and check both kept lists, Items and LoadedKey; reload a key from a second source and check that only that entry changes; assign through Items and through a setter and check that LoadedKey is null while the kept list stays; and forget the lists and check that Items is untouched. It should also build the model with a parent and confirm that Items holds what it holds today. PopupNews only reads Items and filters it with FindAll, so it needs no change.

@@ -1,19 +1,45 @@
 /*
- * Keeps one list of InfoRecord objects and refills it from a source object. Each load method first
- * passes the source to a base-class call, then reads a list under a fixed key with ReadObjectList
- * and stores it in the single items field. Whichever load ran last decides the contents. All the
- * read methods return that same field, and all the setters overwrite it.
+ * Keeps the current list of InfoRecord objects and refills it from a source object. Each load
+ * method first passes the source to a base-class call, then reads a list under a fixed key with
+ * ReadObjectList and makes it the current list. Whichever load ran last decides the contents of
+ * Items. The list of each key is also kept until that key is loaded again, so earlier lists stay
+ * reachable through GetLoadedItems. All the read methods return the current list, and all the
+ * setters overwrite it without touching the kept lists.
  */
 using System.Collections.Generic;
 
 public class InfoListModel : SettingsReader
 {
-	/// <summary>
-	/// Every load, read and set method in this class shares this one field; nothing here keeps
-	/// earlier lists.
+	public const string CharaAgeKey = "chara_age";
+	public const string ToonMaterialKey = "Custom/ToonCharacter Lit";
+	public const string LineBreaksKey = "\n";
+	public const string RightButtonUrlKey = "rightBtnUrl";
+	public const string ModeKey = "mode";
+	public const string InfoListKey = "infoList";
+	public const string NumberFormatKey = "#,0";
+	public const string ContinueLabelKey = "- コンティニュー";
+	public const string SendCommandKey = "send";
+	public const string BvPrefixKey = "bv_";
+	public const string PushTextKey = "push_text";
+	public const string UserIdKey = "userID";
+	public const string AllPointsKey = "allPoint";
+
+	/// <summary>
+	/// The list of each key as its last load left it. The initializer runs before the base
+	/// constructor, so a load made from there already finds the dictionary.
+	/// </summary>
+	private readonly Dictionary<string, List<InfoRecord>> itemsByKey = new Dictionary<string, List<InfoRecord>>();
+
+	/// <summary>
+	/// The current list, shared by every load, read and set method in this class.
 	/// </summary>
 	private List<InfoRecord> items;
 
+	/// <summary>
+	/// Set only by LoadItems; every direct assignment of the current list resets it to null.
+	/// </summary>
+	private string loadedKey;
+
 	public List<InfoRecord> Items
 	{
 		get
@@ -23,6 +49,18 @@
 		set
 		{
 			items = value;
+			loadedKey = null;
+		}
+	}
+
+	/// <summary>
+	/// Key of the load that filled Items, or null when Items did not come from a kept load.
+	/// </summary>
+	public string LoadedKey
+	{
+		get
+		{
+			return loadedKey;
 		}
 	}
 
@@ -30,33 +68,32 @@
 	{
 		base.Bind(source);
 		// This calls base.Bind rather than this class's Bind override, so it reads only
-		// "chara_age" and not "infoList". Every ReadObjectList call here passes null as its second
-		// argument.
-		SetNumericItems(this.ReadObjectList<InfoRecord>("chara_age", null));
+		// "chara_age" and not "infoList".
+		this.LoadItems(CharaAgeKey);
 	}
 
 	public virtual void LoadToonMaterial(object source)
 	{
 		base.UpdateSource(source);
-		this.SetMaterialItems(this.ReadObjectList<InfoRecord>("Custom/ToonCharacter Lit", null));
+		this.LoadItems(ToonMaterialKey);
 	}
 
 	public virtual void LoadLineBreaks(object source)
 	{
 		base.UpdateSource(source);
-		Items = this.ReadObjectList<InfoRecord>("\n", null);
+		this.LoadItems(LineBreaksKey);
 	}
 
 	public virtual void LoadRightButtonUrl(object source)
 	{
 		base.SetSource(source);
-		this.SetMaterialItems(this.ReadObjectList<InfoRecord>("rightBtnUrl", null));
+		this.LoadItems(RightButtonUrlKey);
 	}
 
 	public virtual void LoadMode(object source)
 	{
 		base.ApplySource(source);
-		this.SetModeItems(this.ReadObjectList<InfoRecord>("mode", null));
+		this.LoadItems(ModeKey);
 	}
 
 	/// <summary>
@@ -66,31 +103,31 @@
 	public override void Bind(object source)
 	{
 		base.Bind(source);
-		Items = this.ReadObjectList<InfoRecord>("infoList", null);
+		this.LoadItems(InfoListKey);
 	}
 
 	public virtual void LoadNumberFormat(object source)
 	{
 		base.ResetSource(source);
-		this.SetNumericItems(this.ReadObjectList<InfoRecord>("#,0", null));
+		this.LoadItems(NumberFormatKey);
 	}
 
 	public virtual void LoadContinueLabel(object source)
 	{
 		base.HCDOAAOEFCI(source);
-		this.SetModeItems(this.ReadObjectList<InfoRecord>("- コンティニュー", null));
+		this.LoadItems(ContinueLabelKey);
 	}
 
 	public virtual void LoadSendCommand(object source)
 	{
 		base.ApplySource(source);
-		this.SetSendItems(this.ReadObjectList<InfoRecord>("send", null));
+		this.LoadItems(SendCommandKey);
 	}
 
 	public virtual void LoadBvPrefix(object source)
 	{
 		base.UpdateSource(source);
-		this.SetPrefixItems(this.ReadObjectList<InfoRecord>("bv_", null));
+		this.LoadItems(BvPrefixKey);
 	}
 
 	public InfoListModel()
@@ -105,19 +142,19 @@
 	public override void ResetSource(object source)
 	{
 		base.SetSource(source);
-		this.SetPushTextItems(this.ReadObjectList<InfoRecord>("push_text", null));
+		this.LoadItems(PushTextKey);
 	}
 
 	public virtual void LoadUserId(object source)
 	{
 		base.ResetSource(source);
-		Items = this.ReadObjectList<InfoRecord>("userID", null);
+		this.LoadItems(UserIdKey);
 	}
 
 	public virtual void LoadAllPoints(object source)
 	{
 		base.ResetSource(source);
-		this.SetNumericItems(this.ReadObjectList<InfoRecord>("allPoint", null));
+		this.LoadItems(AllPointsKey);
 	}
 
 	/// <summary>
@@ -125,6 +162,49 @@
 	/// </summary>
 	public InfoListModel(object parent) : base(parent)
 	{
+	}
+
+	/// <summary>
+	/// Reads the list under the key from the source already given to the base class, keeps it for
+	/// GetLoadedItems and makes it the current list. Nothing is stored until the read returns.
+	/// </summary>
+	private void LoadItems(string key)
+	{
+		List<InfoRecord> loaded = this.ReadObjectList<InfoRecord>(key, null);
+		this.itemsByKey[key] = loaded;
+		items = loaded;
+		loadedKey = key;
+	}
+
+	/// <summary>
+	/// Returns the list that the last load of the key read, or null when the key has not been
+	/// loaded. This is the kept reference itself, not a copy.
+	/// </summary>
+	public List<InfoRecord> GetLoadedItems(string key)
+	{
+		List<InfoRecord> loaded;
+		if (this.itemsByKey.TryGetValue(key, out loaded))
+		{
+			return loaded;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Tells a key that was never loaded from one whose load read null.
+	/// </summary>
+	public bool HasLoadedItems(string key)
+	{
+		return this.itemsByKey.ContainsKey(key);
+	}
+
+	/// <summary>
+	/// Drops the kept lists, for use before loading from an unrelated source. Items stays as it is.
+	/// </summary>
+	public void ForgetLoadedItems()
+	{
+		this.itemsByKey.Clear();
+		loadedKey = null;
 	}
 
 	/// <summary>
@@ -152,61 +232,61 @@
 	}
 
 	/// <summary>
-	/// Each setter stores the given reference as is, with no null check, and replaces whatever list
-	/// the last load left.
+	/// Each setter stores the given reference as is, with no null check, and replaces the current
+	/// list. It goes through Items so that LoadedKey is reset; the kept lists do not change.
 	/// </summary>
 	public void SetModeItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetSendItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetLabelItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetNumericItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetPrefixItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetFallbackItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetCachedItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetSourceItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetBackupItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetPushTextItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 
 	public void SetMaterialItems(List<InfoRecord> value)
 	{
-		items = value;
+		Items = value;
 	}
 }
